The unlock-code dialog displays whatever message its caller supplies, but the message area has a fixed height that holds about two lines of text. Anything longer is cut off, so the operator may be asked for a code without seeing the whole reason for the block. The dialog should become taller when the message needs it, keep the code box and buttons below the text, and stay centred and within the screen. A message too long even for that must still be readable in full by scrolling. Short messages should look as they do today.

The dialog takes its message from the caller: Populate checks the arguments, copies the string form of the single argument into labelMessage and does nothing else. The label is laid out at 184 by 36 pixels with a 10 point font, and the form has a client size of 200 by 128. Nothing connects the length of the text to those numbers, so a message either happens to fit or loses its end.

The default text, "Cliente con blocco fisso in anagrafica", suggests what the area is sized for: one short sentence on two lines. But the text is an argument, and the document load and save code pushes this form with arguments of its own. A reason that includes a customer name or an explanation can easily need a third line. The cause is a fixed layout around variable content, so the layout has to follow the content.

The natural place to do this is Populate, straight after the text is assigned, because only then is the message known. InitUI has already created the controls and centred the form by that point. I let it record the height of the label as laid out, in messageHeight, and treat that as the minimum. Reading it from the control rather than repeating 36 matters because the form uses AutoScaleMode.Dpi, and the label may probably be taller than its nominal size on a dense display.

Simply enlarging the label to four or five lines would be less work, but it makes every short message sit above a large gap and still fails on the next longer text. Reducing the font would make the dialog harder to read on a small device. Widening the form helps only where there is spare width, and the form gives no sign that there is. Growing downwards keeps the width and the look, and costs nothing when the message is short.

To know the height I need the number of wrapped lines. The form appears to be written with a handheld in mind, where the measuring overload that takes a width is probably not available, so I rely only on MeasureString with a string and a font. CountLines fills a line word by word and starts another when the next word no longer fits. A single word wider than the line is counted in pieces, so its height is estimated generously rather than too low. MeasureMessageHeight first splits the text at line breaks, and an empty paragraph still counts as one line.

My count and the label's own wrapping may differ by a few pixels. I therefore measure against the label width less WrapReserve, which is 8, giving 176 pixels for the 184 pixel label at its nominal size. If the two disagree, the likely result is a little blank space under the text, which is much better than a missing last line. The label keeps the original string; I do not insert breaks into it, so anything that reads its text still finds what the caller passed.

Take a message that wraps to three lines, and suppose the font measures 17 pixels per line. It needs 51 pixels. Today the label stays at 36 and the third line is lost. With the new layout the label becomes 51 high, the offset is 15, the client area goes from 200 by 128 to 200 by 143, and the caption, code box and both buttons each move down by 15. The form is then centred again, since its height no longer matches the position that InitUI chose.

With the same line height, a two-line message needs 34 pixels. That is below the recorded 36, so the target height equals the present one, the offset is zero, and SetMessageHeight returns before moving anything. The label stays visible and the dialog has the size and position it has now. Most short messages should take this path.

Growth needs a limit, because a borderless form taller than the display would push its own buttons out of reach. AvailableMessageHeight starts from the current label height and adds whatever the working area leaves around the form, keeping ScreenMargin free above and below. If the screen is already smaller than the dialog, that sum may fall below the original area, so FitToMessage never goes under messageHeight. In that case the dialog keeps today's size instead of squeezing the text further.

Once the limit is reached, the rest of the text must still be reachable. Suppose a working area 268 pixels high and a twelve-line message, which needs 204 pixels. The free space is 268 less 128 less twice 4, or 132, so the message area may be 168 and the dialog 260. Twelve lines do not fit in 168, so txtMessage, a read-only multiline box with a vertical scroll bar, takes the place of the label over the same rectangle. Today the same message shows only what fits in 36 pixels.

I prefer a second control to using a text box for every message. The label is the right look for the normal case, and a scroll bar beside a one-line sentence would be noise. The box has no border and takes the form's background and the label's text colour when it is shown, so the switch should be unobtrusive. It has TabIndex 3, behind the existing controls, which keeps the focus order and still lets a user without a stylus move into it to scroll.

Line breaks need some care here. A label accepts a bare newline, whereas the multiline edit control on this platform needs a carriage return and line feed pair. ShowMessage normalises the breaks for the text box only, first reducing pairs to single newlines so that a message already using pairs does not get doubled. Measurement uses the same reduction, so "A\r\nB" and "A\nB" both count as two lines.

Populate probably runs once per dialog, but I do not want the layout to depend on that. The offset is always the difference between the wanted and the current label height, so a shorter message shown afterwards brings the dialog back to its original height, and ShowMessage sets the visibility of both controls each time. Since the size can change, the form is invalidated so that anything painted around its old edge does not linger. The argument checks and their exceptions in Populate stay in place ahead of all this.

A test should pin down that a short message leaves the client size at its laid-out value, that a message with several explicit line breaks raises the form and shifts the controls below by the same amount, and that a very long one stays within the working area with the scrollable box visible and the complete text in it. Assertions are better made on relations between heights than on exact pixels, because font metrics vary by device. The existing expectation that the document flow raises exactly one frmPassword dialog should hold, as nothing here opens another window. The button handlers need no work.

@@ -4,6 +4,8 @@
  * creates the controls that Populate then fills. On OK the entered code is rejected if it is zero
  * or already stored in the OTP_Codes preference; otherwise OTP.CheckPassword checks it. An
  * accepted code is appended to that preference and the dialog closes with DialogResult.OK.
+ * The dialog grows with the message, up to the height of the screen; a message that is longer
+ * than that is shown in a scrollable box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
     private BriraRa.controls.InputBox txtPassword;
     private System.Windows.Forms.Label labelMessage;
     private Label label1;
+    private TextBox txtMessage;
+
+    // Pixels left free above and below the dialog when a long message makes it grow.
+    private const int ScreenMargin = 4;
+
+    // Pixels taken off the label width when measuring, so that a small difference from the wrapping
+    // done by the label costs some blank space and not the last line of the message.
+    private const int WrapReserve = 8;
+
+    // Height of the message area as laid out by InitUI; the area never gets smaller than this.
+    private int messageHeight;
 
 		#region Dispose
 		public frmPassword():base()
@@ -53,6 +66,7 @@
             this.txtPassword = new BriraRa.controls.InputBox();
             this.label1 = new System.Windows.Forms.Label();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.txtMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmdAnnulla
@@ -105,12 +119,26 @@
             this.labelMessage.Size = new System.Drawing.Size(184, 36);
             this.labelMessage.Text = "Cliente con blocco fisso in anagrafica";
             // 
+            // txtMessage
+            // 
+            this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular);
+            this.txtMessage.Location = new System.Drawing.Point(8, 10);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(184, 36);
+            this.txtMessage.TabIndex = 3;
+            this.txtMessage.Visible = false;
+            // 
             // frmPassword
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(200, 128);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.cmdAnnulla);
             this.Controls.Add(this.cmdConferma);
             this.Controls.Add(this.txtPassword);
@@ -127,7 +155,8 @@
 
     /// <summary>
     /// Builds the controls here rather than in the constructor. It then sets the 200×128 client
-    /// size again before base.InitUI and centers the form.
+    /// size again before base.InitUI, centers the form and records the height of the message area,
+    /// which Populate uses as a minimum.
     /// </summary>
     public override void InitUI()
     {
@@ -138,6 +167,9 @@
       Shared.CenterForm(this);
 
       this.txtPassword.ShowKeyboard = Shared.ShowKeyboardNumeric;
+
+      // Read from the control, because scaling may have changed the designed value.
+      this.messageHeight = this.labelMessage.Height;
     }
 
     #endregion
@@ -146,7 +178,7 @@
 
     /// <summary>
     /// Requires args to hold exactly one element; its string form replaces the default message
-    /// text.
+    /// text. The dialog is then resized to fit that message.
     /// </summary>
     public override void Populate()
     {
@@ -157,6 +189,140 @@
         throw new ArgumentException("Numero parametri errato");
 
       this.labelMessage.Text = this.args[0].ToString();
+      this.FitToMessage();
+    }
+
+    #endregion
+
+    #region Message layout
+
+    /// <summary>
+    /// Gives the message area the height its text needs, between the height laid out by InitUI and
+    /// the space the screen offers. A message that needs more than that becomes scrollable.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int needed = this.MeasureMessageHeight();
+      int available = Math.Max(this.messageHeight, this.AvailableMessageHeight());
+
+      this.SetMessageHeight(Math.Max(this.messageHeight, Math.Min(needed, available)));
+      this.ShowMessage(needed > available);
+    }
+
+    /// <summary>
+    /// Height the message area can reach before the dialog leaves the working area of the screen.
+    /// </summary>
+    private int AvailableMessageHeight()
+    {
+      int free = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 2 * ScreenMargin;
+      return this.labelMessage.Height + free;
+    }
+
+    /// <summary>
+    /// Resizes the message area, moves the controls below it by the same amount and centers the
+    /// form again.
+    /// </summary>
+    private void SetMessageHeight(int height)
+    {
+      int offset = height - this.labelMessage.Height;
+      if (offset == 0)
+        return;
+
+      this.SuspendLayout();
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+      this.labelMessage.Height = height;
+
+      Control[] below = new Control[] { this.label1, this.txtPassword, this.cmdConferma, this.cmdAnnulla };
+      foreach (Control control in below)
+        control.Top += offset;
+
+      this.ResumeLayout(false);
+
+      Shared.CenterForm(this);
+      // The frame is painted along the client edge, which has just moved.
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the message in the label or, when scroll is true, in the scrollable box that covers
+    /// the same area.
+    /// </summary>
+    private void ShowMessage(bool scroll)
+    {
+      if (scroll)
+      {
+        this.txtMessage.Location = this.labelMessage.Location;
+        this.txtMessage.Size = this.labelMessage.Size;
+        this.txtMessage.BackColor = this.BackColor;
+        this.txtMessage.ForeColor = this.labelMessage.ForeColor;
+        // Unlike the label, the text box breaks lines only on \r\n.
+        this.txtMessage.Text = this.labelMessage.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+      }
+
+      this.txtMessage.Visible = scroll;
+      this.labelMessage.Visible = !scroll;
+    }
+
+    /// <summary>
+    /// Height needed by the whole message when wrapped to the width of the label.
+    /// </summary>
+    private int MeasureMessageHeight()
+    {
+      Font font = this.labelMessage.Font;
+      int width = this.labelMessage.Width - WrapReserve;
+      int lines = 0;
+
+      using (Graphics graphics = this.CreateGraphics())
+      {
+        foreach (string paragraph in this.labelMessage.Text.Replace("\r\n", "\n").Split('\n'))
+          lines += this.CountLines(graphics, font, paragraph, width);
+
+        return lines * (int)Math.Ceiling(graphics.MeasureString("Ag", font).Height);
+      }
+    }
+
+    /// <summary>
+    /// Number of lines taken by a text without line breaks; an empty text takes one.
+    /// </summary>
+    private int CountLines(Graphics graphics, Font font, string paragraph, int width)
+    {
+      int lines = 1;
+      string current = "";
+
+      foreach (string word in paragraph.Split(' '))
+      {
+        string candidate = current.Length == 0 ? word : current + " " + word;
+        if (graphics.MeasureString(candidate, font).Width <= width)
+        {
+          current = candidate;
+          continue;
+        }
+
+        if (current.Length > 0)
+          lines++;
+
+        // A word wider than the line is counted in pieces, one line each.
+        current = word;
+        while (current.Length > 1 && graphics.MeasureString(current, font).Width > width)
+        {
+          current = current.Substring(this.FittingLength(graphics, font, current, width));
+          lines++;
+        }
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Number of leading characters of a too wide text that fit the width, at least one.
+    /// </summary>
+    private int FittingLength(Graphics graphics, Font font, string text, int width)
+    {
+      int length = text.Length - 1;
+      while (length > 1 && graphics.MeasureString(text.Substring(0, length), font).Width > width)
+        length--;
+
+      return length;
     }
 
     #endregion
